Code that listens to a Clan only learns that something changed. It cannot tell whether a member joined, left, became an owner or stopped being one, so every listener has to keep its own copy of the lists and compare.

Clan operations that already notify listeners should also say who joined, who left and whose ownership changed, and stay quiet when nobody did. Filling a member or owner list that was empty before a server response must not look like everyone just arrived. The existing notification must keep its signature, timing and frequency.

The Changed event carries only the sender. Its handler type takes a Clan and nothing else, so a handler that fires after DeleteMember receives the same thing as one that fires after SetField on a score. By then the lists on the clan already hold the new state, and the old state is gone. A listener that wants to show that someone left has to keep a private copy of the members and compare it on every notification.

The clan itself is the best place to answer the question, because it holds the lists just before the server response is applied and again just after. The operations that take a clan back from the server follow one sequence: PopulateClan, then GetAllMembers, then Changed. SetField, IncrementField and DecrementField add one variation, where loadMembers set to false assigns MemberCount from Members.Count instead of loading. That sequence is written out in each method, so comparing before and after would mean repeating the same bookkeeping in each of them.

I therefore put the sequence in one private method, ApplyResponse, which takes the response object, the token and loadMembers. It takes a snapshot, populates, loads or adjusts the count, and then notifies. The awaits and the notification keep their present order, and the explanation of the MemberCount assignment moves along with the assignment. Each operation keeps its own request and its own way of reaching the JObject, such as the "group" property used by InviteMember and AcceptPendingRequest.

The first alternative is to extend the Changed handler with a second argument. I reject it because the engine's clan component subscribes a handler to Changed, and a different delegate signature would stop that from compiling. A separate RosterChanged event leaves those subscribers alone. It also means that code interested in people is not woken by a score update, since the new event stays silent when the comparison finds nothing.

The second alternative is to let each operation announce what it was asked to do, for example DeleteMember reporting its memberToDelete. That is simpler, but it misses changes that arrive along with an unrelated response. An UpdateClan call can come back with a different member count because someone else joined in the meantime. Comparing the lists reports what the clan now knows, whoever caused it.

Take a clan whose members are A, B and C, and call DeleteMember for B. Suppose the response lowers the count to 2 and the reload yields A and C. Under the present lines a handler gets Changed with the clan and finds A and C in it, with no trace of B. Under the new lines Changed fires in the same way, and then RosterChanged fires with Left holding B and the other three lists empty.

Now take SetField on a description with loadMembers set to false for the same clan, with a response that carries no member or owner lists. At present PopulateClan runs, MemberCount becomes 3 and Changed fires. With the new lines exactly that happens again. The snapshots match, IsEmpty is true, and RosterChanged is not raised.

The snapshot has to copy the lists. PopulateClan writes into the existing clan object, and I cannot assume it always assigns a fresh list instead of filling the current one. Keeping a reference could compare a list with itself. Whether a response that carries owners replaces the old entries or adds to them depends on the Populate helper and still has to be checked. The report follows what Owners holds afterwards, so a demotion shows up only if the old owner really disappears from that list.

Matching members by object identity would fail, because a reload produces new ClanMember objects for the same people. I match on identifiers and accept either Credential or FedId, since a member may be known by only one of them. Someone listed before with only a FedId and afterwards with both still counts as the same person. An entry with neither identifier is skipped, because it would otherwise appear to leave and rejoin on every reload. If one listing has only the credential and the next has only the FedId, nothing links them, and the pair is reported as one departure and one arrival. I accept that.

An empty list before the response needs a rule of its own. A clan attached to an invitation probably has no loaded members when AcceptPendingRequest runs, and the load that follows would make the whole clan look as if it had joined at once. I treat an empty earlier list as not loaded and report no arrivals from it, and I do the same for owners separately. AddCachedMember is different: there the caller names the newcomer, so it reports that member directly even when the list was empty.

RemoveCachedMember likewise reports the entry it actually removed from Members, not the argument it was given, because that entry is the one the clan held. It leaves Owners alone, so it reports only a departure. GetField also writes a fetched value back through UpdateField, and a field name such as owners can alter a list, so it takes a snapshot around that step as well. Its default value for a missing field and its error handling are unaffected.

Order matters inside the notification. I compute the difference before raising Changed, because a Changed handler may itself call AddCachedMember. That nested call reports its own arrival, and computing afterwards would report the same person a second time from the outer operation. Changed still comes first, so its subscribers see what they see today, and RosterChanged follows with a result that is already settled.

Two operations that overlap while the members are loading can each start from the same earlier list and so name the same newcomer twice. Preventing that needs a remembered baseline on the clan, with questions about when it is valid, and I prefer to state in the event's documentation that a repeat is possible. Calling GetAllMembers or GetOwners directly does not raise the new event either; it is tied to the operations that raise Changed. The cost of the comparison is linear in the list sizes, since identifiers go into a hash set.

Tests should pin down a deletion that reports one departure, a field update that raises only Changed, and a promotion and demotion that appear in NewOwners and FormerOwners. They should also cover a first load that reports nobody, AddCachedMember on an empty list reporting one arrival, and a reload with fresh objects for the same people staying silent. A last test should check that Changed fires exactly once per operation and before RosterChanged, with loadMembers both true and false.

@@ -105,6 +105,60 @@
 			=> Owners.Any(x => x.FedId == credential || x.Credential == credential);
 
 		public event ChangedHandler Changed;
+
+		public delegate void RosterChangedHandler(Clan sender, RosterChange change);
+
+		/// <summary>
+		/// Raised right after Changed when the same operation also altered who is in the clan or who
+		/// owns it. It is not raised when the member and owner lists still name the same people.
+		/// Calling GetAllMembers or GetOwners directly does not raise it.
+		/// Operations that overlap can report the same person more than once.
+		/// </summary>
+		public event RosterChangedHandler RosterChanged;
+
+		/// <summary>
+		/// Describes who joined or left the clan and whose ownership changed during one operation.
+		/// </summary>
+		public sealed class RosterChange
+		{
+			/// <summary>
+			/// Members that were not listed before the operation
+			/// </summary>
+			public IReadOnlyList<ClanMember> Joined { get; }
+
+			/// <summary>
+			/// Members that are not listed anymore, as they were known before the operation
+			/// </summary>
+			public IReadOnlyList<ClanMember> Left { get; }
+
+			/// <summary>
+			/// Owners that were not owners before the operation
+			/// </summary>
+			public IReadOnlyList<ClanMember> NewOwners { get; }
+
+			/// <summary>
+			/// Owners that are not owners anymore, whether or not they are still in the clan
+			/// </summary>
+			public IReadOnlyList<ClanMember> FormerOwners { get; }
+
+			/// <summary>
+			/// True when nobody joined, left, or gained or lost ownership
+			/// </summary>
+			public bool IsEmpty
+				=> Joined.Count == 0 && Left.Count == 0 && NewOwners.Count == 0 && FormerOwners.Count == 0;
+
+			internal RosterChange(
+				IReadOnlyList<ClanMember> joined = null,
+				IReadOnlyList<ClanMember> left = null,
+				IReadOnlyList<ClanMember> newOwners = null,
+				IReadOnlyList<ClanMember> formerOwners = null)
+			{
+				Joined = joined ?? new List<ClanMember>();
+				Left = left ?? new List<ClanMember>();
+				NewOwners = newOwners ?? new List<ClanMember>();
+				FormerOwners = formerOwners ?? new List<ClanMember>();
+			}
+		}
 
 		public CustomProperties CustomProperties { get; protected set; } = new CustomProperties();
 		
@@ -145,9 +199,7 @@
 			using (var request = ClanApi.UpdateClan(Session, Id, name, category, description, clanMaxSize, membership, null,null, avatarUrl, score, matchmakingScore, recommendationScore, recommendationFilter, customParams))
 			{
 				var data = (await Session.JsonRequest(request, ct)).Token as JObject;
-				PopulateClan(data);
-				await GetAllMembers(ct);
-				Changed?.Invoke(this);
+				await ApplyResponse(data, ct);
 			}
 		}
 
@@ -170,9 +222,7 @@
 			using (var request = ClanApi.AddMember(Session, Id, memberToAdd, isInviting: true))
 			{
 				var data = (await Session.JsonRequest(request, ct)).Token as JObject;
-				PopulateClan(data.Value<JObject>("group"));
-				await GetAllMembers(ct);
-				Changed?.Invoke(this);
+				await ApplyResponse(data.Value<JObject>("group"), ct);
 			}
 		}
 
@@ -186,9 +236,7 @@
 				var response = await ownerSession.JsonRequest(request, ct);
 				if (response?.Token != null)
 				{
-					PopulateClan(response.Token.Value<JObject>("group"));
-					await GetAllMembers(ct);
-					Changed?.Invoke(this);
+					await ApplyResponse(response.Token.Value<JObject>("group"), ct);
 					return response.Token.ToObject<SocialRequestObject>();
 				}
 				else
@@ -217,9 +265,7 @@
 			using (var request = ClanApi.DeleteMember(Session, Id, memberToDelete))
 			{
 				var data = (await Session.JsonRequest(request, ct)).Token as JObject;
-				PopulateClan(data);
-				await GetAllMembers(ct);
-				Changed?.Invoke(this);
+				await ApplyResponse(data, ct);
 			}
 		}
 
@@ -231,9 +277,7 @@
 			using (var request = ClanApi.LeaveClan(Session, this.Id))
 			{
 				var data = (await Session.JsonRequest(request, ct)).Token as JObject;
-				PopulateClan(data);
-				await GetAllMembers(ct);
-				Changed?.Invoke(this);
+				await ApplyResponse(data, ct);
 			}
 		}
 
@@ -250,12 +294,15 @@
 
 			Members.Add(member);
 			MemberCount++;
-			Changed?.Invoke(this);
+			// Reported directly instead of by comparing lists, so it also counts when the list was
+			// empty before.
+			RaiseChanged(new RosterChange(joined: new List<ClanMember>() { member }));
 		}
 
 		/// <summary>
 		/// Remove a member to the clan
 		/// This method allows the developer to manually remove members to the clan without sending and accepting an invitation
+		/// The owner list is not touched, so only the departure is reported
 		/// </summary>
 		public void RemoveCachedMember(ClanMember member)
 		{
@@ -266,7 +313,7 @@
 				// Both the list and the count go down together, so GetAllMembers keeps skipping
 				// its refetch.
 				MemberCount--;
-				Changed?.Invoke(this);
+				RaiseChanged(new RosterChange(left: new List<ClanMember>() { memberToRemove }));
 			}
 		}
 
@@ -287,9 +334,7 @@
 			{
 				// The request is built for ownerSession but is sent through this clan's Session.
 				var data = (await Session.JsonRequest(request, ct)).Token as JObject;
-				PopulateClan(data);
-				await GetAllMembers(ct);
-				Changed?.Invoke(this);
+				await ApplyResponse(data, ct);
 			}
 		}
 
@@ -307,9 +352,7 @@
 			using (var request = ClanApi.UpdateClan(ownerSession, Id, null, null, null, null, null, null, null, null, null, null, null, null, null, null, new List<string>() { owner }))
 			{
 				var data = (await Session.JsonRequest(request, ct)).Token as JObject;
-				PopulateClan(data);
-				await GetAllMembers(ct);
-				Changed?.Invoke(this);
+				await ApplyResponse(data, ct);
 			}
 		}
 
@@ -427,8 +470,9 @@
 					// The fetched value is written back onto the clan through the same path as a
 					// server response. A field starting with "_" also lands in CustomProperties.
 					response = await Session.ObjectRequest<T>(request, ct);
+					var before = new RosterSnapshot(this);
 					UpdateField(fieldName, response.Value);
-					Changed?.Invoke(this);
+					RaiseChanged(before);
 				}
 				catch (OnlineRequestFailedException e)
 				{
@@ -466,20 +510,7 @@
 				}
 
 				var data = (await Session.JsonRequest(request, ct)).Token as JObject;
-				PopulateClan(data);
-
-				if (loadMembers)
-				{
-					await GetAllMembers(ct);
-				}
-				else
-				{
-					// Setting MemberCount to the cached list size makes a later GetAllMembers skip
-					// its request.
-					MemberCount = Members.Count;
-				}
-
-				Changed?.Invoke(this);
+				await ApplyResponse(data, ct, loadMembers);
 			}
 		}
 
@@ -492,18 +523,7 @@
 			using (var request = ClanApi.IncrementClanField(Session, this.Id, fieldName, incrementBy))
 			{
 				var data = (await Session.JsonRequest(request, ct)).Token as JObject;
-				PopulateClan(data);
-
-				if (loadMembers)
-				{
-					await GetAllMembers(ct);
-				}
-				else
-				{
-					MemberCount = Members.Count;
-				}
-
-				Changed?.Invoke(this);
+				await ApplyResponse(data, ct, loadMembers);
 			}
 		}
 
@@ -517,18 +537,7 @@
 			using (var request = ClanApi.DecrementClanField(Session, this.Id, fieldName, decrementBy))
 			{
 				var data = (await Session.JsonRequest(request, ct)).Token as JObject;
-				PopulateClan(data);
-
-				if (loadMembers)
-				{
-					await GetAllMembers(ct);
-				}
-				else
-				{
-					MemberCount = Members.Count;
-				}
-
-				Changed?.Invoke(this);
+				await ApplyResponse(data, ct, loadMembers);
 			}
 		}
 
@@ -548,6 +557,116 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a clan returned by the server onto this object, brings the member list in line with
+		/// it and notifies the listeners.
+		/// </summary>
+		private async Task ApplyResponse(JObject data, CancellationToken ct, bool loadMembers = true)
+		{
+			var before = new RosterSnapshot(this);
+			PopulateClan(data);
+
+			if (loadMembers)
+			{
+				await GetAllMembers(ct);
+			}
+			else
+			{
+				// Setting MemberCount to the cached list size makes a later GetAllMembers skip
+				// its request.
+				MemberCount = Members.Count;
+			}
+
+			RaiseChanged(before);
+		}
+
+		private void RaiseChanged(RosterSnapshot before)
+		{
+			// The difference is settled before any handler runs. A Changed handler may alter the
+			// roster itself, and that is reported on its own.
+			RaiseChanged(before.GetChangeTo(new RosterSnapshot(this)));
+		}
+
+		private void RaiseChanged(RosterChange change)
+		{
+			Changed?.Invoke(this);
+
+			if (!change.IsEmpty)
+				RosterChanged?.Invoke(this, change);
+		}
+
+		/// <summary>
+		/// The members and owners of a clan at one moment
+		/// </summary>
+		private sealed class RosterSnapshot
+		{
+			private readonly List<ClanMember> _members;
+			private readonly List<ClanMember> _owners;
+
+			public RosterSnapshot(Clan clan)
+			{
+				// The lists are copied, because populating the clan may change them in place.
+				_members = clan.Members?.ToList() ?? new List<ClanMember>();
+				_owners = clan.Owners?.ToList() ?? new List<ClanMember>();
+			}
+
+			public RosterChange GetChangeTo(RosterSnapshot later)
+			{
+				// An empty list means that it was not loaded yet. Filling it for the first time
+				// does not make everyone in it a newcomer.
+				return new RosterChange(
+					joined: _members.Count > 0 ? FindMissing(later._members, _members) : null,
+					left: FindMissing(_members, later._members),
+					newOwners: _owners.Count > 0 ? FindMissing(later._owners, _owners) : null,
+					formerOwners: FindMissing(_owners, later._owners));
+			}
+
+			/// <summary>
+			/// Returns the entries of source that have no counterpart in other
+			/// </summary>
+			private static List<ClanMember> FindMissing(List<ClanMember> source, List<ClanMember> other)
+			{
+				var knownIds = new HashSet<string>();
+				foreach (var member in other)
+					knownIds.UnionWith(GetIds(member));
+
+				var missing = new List<ClanMember>();
+				foreach (var member in source)
+				{
+					// Without any id there is no telling whether it is the same person.
+					var ids = GetIds(member);
+					if (ids.Count == 0 || knownIds.Overlaps(ids))
+						continue;
+
+					missing.Add(member);
+					// A person listed twice is only reported once.
+					knownIds.UnionWith(ids);
+				}
+				return missing;
+			}
+
+			/// <summary>
+			/// A reload creates new objects for the same people, so they are matched by credential or
+			/// FedId, whichever is known.
+			/// </summary>
+			private static List<string> GetIds(ClanMember member)
+			{
+				var ids = new List<string>();
+				if (member == null)
+					return ids;
+
+				string credential = (string)member.Credential;
+				if (!string.IsNullOrEmpty(credential))
+					ids.Add(credential);
+
+				string fedId = (string)member.FedId;
+				if (!string.IsNullOrEmpty(fedId))
+					ids.Add(fedId);
+
+				return ids;
+			}
+		}
+
 		private void PopulateClan(JObject data)
 		{
 			// Only properties present in data are overwritten, and the rest of the clan keeps its
